Resetting the dialog texts to the defaults of the current GUI language only works through the design-time ResetText property. Every assignment to it also pops up a blocking message box. Application code, a settings screen or a unit test therefore cannot restore the default wording at run time without a modal dialog appearing.

The reset also skips LoadingDictionaryText, even though language switching translates it. After a reset that text can be left in the wrong wording.

Wanted: a public, silent way to reset all texts for the current language, LoadingDictionaryText included. ResetText should keep its confirmation.

Today the only code path that puts every text but LoadingDictionaryText back to its language default is the setter of ResetText. Any value assigned to the property sets the twenty-two main-dialog texts, the fourteen options-form texts and the eight user-dictionary texts to CultureText.Get of their default key for curLang. It then calls System.Windows.MessageBox.Show with "UI text reset to default values". The property is marked DesignOnly and is meant to act as a command button in a property grid, and for that use the message box is a sensible confirmation. Outside the designer it gets in the way. A program that offers a "restore default labels" action, or a test that checks the reset, would have to assign the property and accept a modal box that blocks until someone dismisses it. In a test run there is usually nobody to dismiss it.

A second problem sits in the same setter. ApplyLanguage handles LoadingDictionaryText with the same compare-then-replace rule as the other texts, and it has its own key, defaultLoadingDictionaryText. The reset never touches it. Suppose the user has switched to German and then edited LoadingDictionaryText. A reset sets every other text to German defaults but leaves LoadingDictionaryText at the edited value. That is not what "reset the UI texts to default values" promises.

My plan is to move the reset work into a public method, ResetToDefaults, with no parameters. It performs the same assignments for curLang and adds LoadingDictionaryText next to the main-dialog group, in the same place ApplyLanguage handles it, right after UndoButtonText. The ResetText setter then calls ResetToDefaults and shows the message box afterwards. The designer behaviour stays the same: the box still appears after all assignments have run, once per assignment to the property, and the getter still returns false. The only visible difference in the designer is that LoadingDictionaryText is now reset as well.

I considered leaving the assignments in the setter and adding a flag that suppresses the message box. The method would set the flag, assign ResetText and clear the flag. That hides the real operation behind a fake property assignment and adds state that has to be restored correctly. It also keeps the logic in a member that property-grid attributes describe as design-only. A plain method is easier to find and to call, and the property becomes a thin designer wrapper around it.

I also considered giving the method a LanguageType parameter. That raises the question of whether it should update curLang, which would then disagree with what ApplyLanguage records, or leave curLang alone, which would make a later ResetText reset to a different language than the one just used. Resetting for curLang matches the existing ResetText semantics. A caller that wants another language already has ApplyLanguage to move there first. So the method takes no arguments and only reads curLang.

The order of assignments inside the method stays as it is today: main-dialog texts, then options-form texts, then user-dictionary texts. Each assignment goes through the public property setter as before. The setters do no checking and raise no notification, so order does not matter for correctness. Keeping it makes the method easy to compare against ApplyLanguage and the ApplyTo overloads.

Nothing reaches a view during the reset. The class has always required ApplyTo after any change to its texts, and ResetToDefaults follows that rule. A caller that resets at run time must call ApplyTo on the presenter and the dialog views afterwards if those are already showing. The method's doc comment says so, because the silent method makes it more likely that the reset happens while views are alive.

Several comments become false once the reset lives in a method and covers LoadingDictionaryText, and I need to fix them. The file header says the ResetText setter is what reads curLang and overwrites texts. The curLang doc says only the ResetText setter reads it. The doc on defaultLoadingDictionaryText says only ApplyLanguage uses that key. The doc on LoadingDictionaryText mentions only ApplyLanguage translating it. The comment in ApplyLanguage about curLang changing before the checks says ResetText will now use newlang, and that now applies to ResetToDefaults too. I will rewrite each of these to name the method. The group summaries that list ResetText among the members handling the eight, fourteen and twenty-two texts are still true as written, since ResetText still causes all of those to be reset.

Here is a concrete example based on what the program already exercises. Start with a fresh DialogTexts, set AddButtonText to "Put in my list", and call ApplyLanguage(GERMAN, ENGLISH). ChangeButtonText becomes "Ä&ndern", NotInDictionaryLabelText becomes "Nicht im Wörterbuch:", and AddButtonText stays "Put in my list" because it did not equal the English form of "A&dd". Today, getting AddButtonText back to its German default from code means assigning ResetText, and a message box appears. With the new method, calling ResetToDefaults sets AddButtonText to CultureText.Get("A&dd", GERMAN), leaves ChangeButtonText at "Ä&ndern", and shows nothing.

A second example covers LoadingDictionaryText. After ApplyLanguage(GERMAN, ENGLISH), set LoadingDictionaryText to "Please wait" and assign ResetText = true. Today LoadingDictionaryText stays "Please wait" while everything else goes back to German defaults. Afterwards it becomes CultureText.Get("Loading Dictionary...", GERMAN), whether the reset came through ResetText or through ResetToDefaults.

There are a few edge cases. A text set to null is overwritten by the reset, unlike in ApplyLanguage, where a null text never equals a non-null lookup and so is left alone. This matches the old setter, which overwrote edited values unconditionally. Before any ApplyLanguage call curLang is ENGLISH, so ResetToDefaults on a fresh object sets every text to CultureText.Get of its own starting string for ENGLISH, and that is presumably the same string. ApplyLanguage itself is not changed, so the callers that switch languages and then call ApplyTo keep their current results.

A test should check three things. ResetToDefaults restores an edited text to the curLang default after a language switch. It also restores LoadingDictionaryText. It leaves untouched texts at their already-translated values. Calling ResetToDefaults in a test also shows that the method never reaches the message box, because a modal box would block the test.

@@ -5,8 +5,9 @@
  * English string, and that string is the key passed to CultureText.Get together with a
  * LanguageType. ApplyLanguage moves to a new language by replacing only the texts that still equal
  * the old language's form of their key, so edited texts survive, and it records the new language
- * in curLang. The design-time ResetText setter reads curLang and overwrites texts with that
- * language's defaults. The three ApplyTo overloads each copy one group of texts onto a view
+ * in curLang. ResetToDefaults reads curLang and overwrites texts with that language's defaults,
+ * and the design-time ResetText setter does the same followed by a confirmation message box.
+ * The three ApplyTo overloads each copy one group of texts onto a view
  * interface, so a view sees a language change or an edit only when ApplyTo is called after it.
  */
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
         private string userDictionaryFormDictionaryLabelText = "Dictionary:";
 
         /// <summary>
-        /// ApplyLanguage translates this text together with the main-dialog group, but none of the
-        /// three ApplyTo overloads copies it onto a view.
+        /// ApplyLanguage translates this text and ResetToDefaults resets it together with the
+        /// main-dialog group, but none of the three ApplyTo overloads copies it onto a view.
         /// </summary>
         public string LoadingDictionaryText
         {
@@ -257,59 +258,10 @@
             // This makes the property act as a command button in the grid.
             set
             {
-                // Each text becomes CultureText.Get of its default key for curLang. curLang is the
-                // language last passed to ApplyLanguage, or ENGLISH before any call. Unlike
-                // ApplyLanguage, this step overwrites edited texts as well as untouched ones.
-                IgnoreButtonText = CultureText.Get(defaultIgnoreButtonText, curLang);
-                NotInDictionaryLabelText = CultureText.Get(defaultNotInDictionaryLabelText, curLang);
-                InDictionaryLabelText = CultureText.Get(defaultInDictionaryLabelText, curLang);
-                FinishedCheckingSelectionPopUpText = CultureText.Get(defaultFinishedCheckingSelectionPopUpText, curLang);
-                FinishedCheckingSelectionPopUpTitle = CultureText.Get(defaultFinishedCheckingSelectionPopUpTitle, curLang);
-                CheckCompletePopUpText = CultureText.Get(defaultCheckCompletePopUpText, curLang);
-                CheckCompletePopUpTitle = CultureText.Get(defaultCheckCompletePopUpTitle, curLang);
-                CheckingSpellingText = CultureText.Get(defaultCheckingSpellingText, curLang);
-                ResumeButtonText = CultureText.Get(defaultResumeButtonText, curLang);
-                DialogTitleText = CultureText.Get(defaultDialogTitleText, curLang);
-                IgnoreAllButtonText = CultureText.Get(defaultIgnoreAllButtonText, curLang);
-                AddButtonText = CultureText.Get(defaultAddButtonText, curLang);
-                SuggestionsLabelText = CultureText.Get(defaultSuggestionsLabelText, curLang);
-                ChangeButtonText = CultureText.Get(defaultChangeButtonText, curLang);
-                ChangeAllButtonText = CultureText.Get(defaultChangeAllButtonText, curLang);
-                CancelButtonText = CultureText.Get(defaultCancelButtonText, curLang);
-                FindSuggestionsLabelText = CultureText.Get(defaultFindSuggestionsLabelText, curLang);
-                FindingSuggestionsLabelText = CultureText.Get(defaultFindingSuggestionsLabelText, curLang);
-                RemoveDuplicateWordText = CultureText.Get(defaultRemoveDuplicateWordText, curLang);
-                NoSuggestionsText = CultureText.Get(defaultNoSuggestionsText, curLang);
-                OptionsButtonText = CultureText.Get(defaultOptionsText, curLang);
-                UndoButtonText = CultureText.Get(defaultUndoButtonText, curLang);
-
-                // The fourteen options-dialog texts are reset here under the same rule, whatever
-                // their current values.
-                OptionsFormCheckAsYouTypeText = CultureText.Get(defaultOptionsFormCheckAsYouTypeText, curLang);
-                OptionsFormAdvancedSettingsText = CultureText.Get(defaultOptionsFormAdvancedSettingsText, curLang);
-                OptionsFormAlwaysSuggestCorrectionsText = CultureText.Get(defaultOptionsFormAlwaysSuggestCorrectionsText, curLang);
-                OptionsFormSuggestFromMainDictionaryOnlyText = CultureText.Get(defaultOptionsFormSuggestFromMainDictionaryOnlyText, curLang);
-                OptionsFormOKText = CultureText.Get(defaultOptionsFormOKText, curLang);
-                OptionsFormCancelText = CultureText.Get(defaultOptionsFormCancelText, curLang);
-                OptionsFormBasicSettingsText = CultureText.Get(defaultOptionsFormBasicSettingsText, curLang);
-                OptionsFormIgnoreImproperCaseText = CultureText.Get(defaultOptionsFormIgnoreImproperCaseText, curLang);
-                OptionsFormIgnoreWordsInUppercaseText = CultureText.Get(defaultOptionsFormIgnoreWordsInUppercaseText, curLang);
-                OptionsFormIgnoreInternetAddressesText = CultureText.Get(defaultOptionsFormIgnoreInternetAddressesText, curLang);
-                OptionsFormRecheckTextText = CultureText.Get(defaultOptionsFormRecheckTextText, curLang);
-                OptionsFormTitleText = CultureText.Get(defaultOptionsFormTitleText, curLang);
-                OptionsFormUserDictionaryEditText = CultureText.Get(defaultOptionsFormUserDictionaryEditText, curLang);
-                OptionsFormIgnoreWordsWithNumbersText = CultureText.Get(defaultOptionsFormIgnoreWordsWithNumbersText, curLang);
-
-                // The eight user-dictionary texts are reset last, again for curLang.
-                UserDictionaryFormAddText = CultureText.Get(defaultUserDictionaryFormAddText, curLang);
-                UserDictionaryFormCancelText = CultureText.Get(defaultUserDictionaryFormCancelText, curLang);
-                UserDictionaryFormContentsText = CultureText.Get(defaultUserDictionaryFormContentsText, curLang);
-                UserDictionaryFormDeleteText = CultureText.Get(defaultUserDictionaryFormDeleteText, curLang);
-                UserDictionaryFormDictionaryLabelText = CultureText.Get(defaultUserDictionaryFormDictionaryLabelText, curLang);
-                UserDictionaryFormOKText = CultureText.Get(defaultUserDictionaryFormOKText, curLang);
-                UserDictionaryFormTitleText = CultureText.Get(defaultUserDictionaryFormTitleText, curLang);
-                UserDictionaryFormWordLabelText = CultureText.Get(defaultUserDictionaryFormWordLabelText, curLang);
-                // The message box appears only after every assignment above has run. It blocks
+                // The reset itself is done by ResetToDefaults, which code can call without the
+                // message box; only the confirmation below belongs to the designer entry.
+                ResetToDefaults();
+                // The message box appears only after every text has been reset. It blocks
                 // until the user dismisses it, and it is shown on each assignment to ResetText.
                 System.Windows.MessageBox.Show("UI text reset to default values");
             }
@@ -319,6 +271,69 @@
                 // again.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Resets every text, LoadingDictionaryText included, to CultureText.Get of its default key
+        /// for curLang, without showing anything. Views keep their old texts until ApplyTo is
+        /// called again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // curLang is the language last passed to ApplyLanguage, or ENGLISH before any call.
+            // Unlike ApplyLanguage, this overwrites edited texts as well as untouched ones.
+            IgnoreButtonText = CultureText.Get(defaultIgnoreButtonText, curLang);
+            NotInDictionaryLabelText = CultureText.Get(defaultNotInDictionaryLabelText, curLang);
+            InDictionaryLabelText = CultureText.Get(defaultInDictionaryLabelText, curLang);
+            FinishedCheckingSelectionPopUpText = CultureText.Get(defaultFinishedCheckingSelectionPopUpText, curLang);
+            FinishedCheckingSelectionPopUpTitle = CultureText.Get(defaultFinishedCheckingSelectionPopUpTitle, curLang);
+            CheckCompletePopUpText = CultureText.Get(defaultCheckCompletePopUpText, curLang);
+            CheckCompletePopUpTitle = CultureText.Get(defaultCheckCompletePopUpTitle, curLang);
+            CheckingSpellingText = CultureText.Get(defaultCheckingSpellingText, curLang);
+            ResumeButtonText = CultureText.Get(defaultResumeButtonText, curLang);
+            DialogTitleText = CultureText.Get(defaultDialogTitleText, curLang);
+            IgnoreAllButtonText = CultureText.Get(defaultIgnoreAllButtonText, curLang);
+            AddButtonText = CultureText.Get(defaultAddButtonText, curLang);
+            SuggestionsLabelText = CultureText.Get(defaultSuggestionsLabelText, curLang);
+            ChangeButtonText = CultureText.Get(defaultChangeButtonText, curLang);
+            ChangeAllButtonText = CultureText.Get(defaultChangeAllButtonText, curLang);
+            CancelButtonText = CultureText.Get(defaultCancelButtonText, curLang);
+            FindSuggestionsLabelText = CultureText.Get(defaultFindSuggestionsLabelText, curLang);
+            FindingSuggestionsLabelText = CultureText.Get(defaultFindingSuggestionsLabelText, curLang);
+            RemoveDuplicateWordText = CultureText.Get(defaultRemoveDuplicateWordText, curLang);
+            NoSuggestionsText = CultureText.Get(defaultNoSuggestionsText, curLang);
+            OptionsButtonText = CultureText.Get(defaultOptionsText, curLang);
+            UndoButtonText = CultureText.Get(defaultUndoButtonText, curLang);
+            // LoadingDictionaryText is reset with the main-dialog group, as ApplyLanguage
+            // translates it there.
+            LoadingDictionaryText = CultureText.Get(defaultLoadingDictionaryText, curLang);
+
+            // The fourteen options-dialog texts are reset here under the same rule, whatever
+            // their current values.
+            OptionsFormCheckAsYouTypeText = CultureText.Get(defaultOptionsFormCheckAsYouTypeText, curLang);
+            OptionsFormAdvancedSettingsText = CultureText.Get(defaultOptionsFormAdvancedSettingsText, curLang);
+            OptionsFormAlwaysSuggestCorrectionsText = CultureText.Get(defaultOptionsFormAlwaysSuggestCorrectionsText, curLang);
+            OptionsFormSuggestFromMainDictionaryOnlyText = CultureText.Get(defaultOptionsFormSuggestFromMainDictionaryOnlyText, curLang);
+            OptionsFormOKText = CultureText.Get(defaultOptionsFormOKText, curLang);
+            OptionsFormCancelText = CultureText.Get(defaultOptionsFormCancelText, curLang);
+            OptionsFormBasicSettingsText = CultureText.Get(defaultOptionsFormBasicSettingsText, curLang);
+            OptionsFormIgnoreImproperCaseText = CultureText.Get(defaultOptionsFormIgnoreImproperCaseText, curLang);
+            OptionsFormIgnoreWordsInUppercaseText = CultureText.Get(defaultOptionsFormIgnoreWordsInUppercaseText, curLang);
+            OptionsFormIgnoreInternetAddressesText = CultureText.Get(defaultOptionsFormIgnoreInternetAddressesText, curLang);
+            OptionsFormRecheckTextText = CultureText.Get(defaultOptionsFormRecheckTextText, curLang);
+            OptionsFormTitleText = CultureText.Get(defaultOptionsFormTitleText, curLang);
+            OptionsFormUserDictionaryEditText = CultureText.Get(defaultOptionsFormUserDictionaryEditText, curLang);
+            OptionsFormIgnoreWordsWithNumbersText = CultureText.Get(defaultOptionsFormIgnoreWordsWithNumbersText, curLang);
+
+            // The eight user-dictionary texts are reset last, again for curLang.
+            UserDictionaryFormAddText = CultureText.Get(defaultUserDictionaryFormAddText, curLang);
+            UserDictionaryFormCancelText = CultureText.Get(defaultUserDictionaryFormCancelText, curLang);
+            UserDictionaryFormContentsText = CultureText.Get(defaultUserDictionaryFormContentsText, curLang);
+            UserDictionaryFormDeleteText = CultureText.Get(defaultUserDictionaryFormDeleteText, curLang);
+            UserDictionaryFormDictionaryLabelText = CultureText.Get(defaultUserDictionaryFormDictionaryLabelText, curLang);
+            UserDictionaryFormOKText = CultureText.Get(defaultUserDictionaryFormOKText, curLang);
+            UserDictionaryFormTitleText = CultureText.Get(defaultUserDictionaryFormTitleText, curLang);
+            UserDictionaryFormWordLabelText = CultureText.Get(defaultUserDictionaryFormWordLabelText, curLang);
         }
 
 
@@ -567,7 +582,7 @@
             // curLang is updated first and unconditionally, and the checks below use the
             // parameters rather than curLang. If oldlang is not the language the texts are
             // actually in, they fail the check and keep their old wording, even though ResetText
-            // will now use newlang.
+            // and ResetToDefaults will now use newlang.
             curLang = newlang;
 
             // CultureText.Get is called twice per text, once per language, and texts are
@@ -629,7 +644,8 @@
 
         /// <summary>
         /// Language the default texts were last switched to. It starts at ENGLISH, only
-        /// ApplyLanguage changes it, and only the ResetText setter reads it.
+        /// ApplyLanguage changes it, and only ResetToDefaults, which the ResetText setter calls,
+        /// reads it.
         /// </summary>
         private LanguageType curLang = LanguageType.ENGLISH;
         /// <summary>
@@ -669,7 +685,7 @@
         private string defaultOptionsText = "Options...";
         private string defaultUndoButtonText = "Undo";
         /// <summary>
-        /// Key for LoadingDictionaryText, which only ApplyLanguage uses.
+        /// Key for LoadingDictionaryText, which ApplyLanguage and ResetToDefaults use.
         /// </summary>
         private string defaultLoadingDictionaryText = "Loading Dictionary...";
         private string defaultOptionsFormCheckAsYouTypeText = "Check spelling as you type";
